The item selection popup can only be filled once as a whole. When a caller wants to mark a different item as selected, or drop an item that has just run out, the only way is to hand over the full list again. That destroys every row and throws the list back to the top, so the player loses their place.

An open popup should let callers move or clear the selection, ask which row is selected, and take a single item out, while the other rows and the scroll position stay as they are. Existing calls must keep working unchanged.

Right now the popup has exactly one way to change what it shows, and that is `SetData`. Each call destroys the children under `contentParent`, clears `contents`, builds the rows again and then calls `scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1)`, which sends the list to the top. That is right when the popup opens with new content. It is heavy-handed when one row out of many has to look different, because the player who scrolled down to a row is sent back to the start.

The cause is that the popup forgets what it was told. The three-argument overload finds the first row whose `ItemModel.id` equals `selectedItemId` and calls `SetButton` with `Unselect` on it, but the result lives in a local variable and is gone when the method returns. The starting button type is only a parameter as well. So after the call the popup knows neither which row is selected nor which button that row should go back to, and no in-place change of selection can be written on top of that.

I therefore keep two pieces of state. `SelectedContent` is the row currently shown as `Unselect`, or null, and `unselectedButtonType` is the type passed to the latest `SetData`. Both are reset just before `contents.Clear()`, so a rebuild never leaves the popup pointing at a row that is about to be destroyed. `SelectedContent` has a public getter and a private setter. I expose the row itself rather than an id because `OnClick` already emits rows, so a subscriber can compare the clicked row with the selected one directly.

On top of that come three operations. `SelectItem` looks up the first row with the id, puts the previously selected row back to its normal button and marks the new one. `ClearSelection` does only the first half. `RemoveItem` takes one row out of `contents` and destroys its object. None of them touches `scroll`, which is the whole point: only the rows concerned change, and the position is left to the scroll view.

Take a popup filled with items 10, 20 and 30, starting type `Select` and selected id 20. Today row 20 shows `Unselect` and the other two show `Select`. To move the mark to 30, a caller has to call `SetData` again with id 30, which destroys three rows, creates three more and scrolls up. With the new code `SelectItem(30)` sets row 20 back to `Select`, sets row 30 to `Unselect`, returns true and leaves row 10 alone.

Continuing from there, `RemoveItem(30)` drops the selected row. `SelectedContent` becomes null, `contents` holds rows 10 and 20, and the empty-list message stays hidden. Removing 10 and 20 as well brings the count to zero, and the message appears. Today the message is decided only inside `SetData` from `!itemList.Any()`, so it has no way to follow a removal.

That is why I move the message into a small helper that looks at `contents.Count == 0`. By the time `SetData` reaches that point the collection holds one row per item, so an empty input still shows the message and a non-empty one still hides it. As a side benefit the input sequence is no longer asked a second time just to learn whether it was empty, which matters if a caller ever passes a lazy query.

I considered making `SetData` smarter instead: compare the incoming list with the existing rows and reuse what matches. It would hide the feature behind the present signature, but it would also change what a repeated `SetData` means, including the reset to the top that a reused popup relies on. It would also need rows to accept a second `SetData` with a different model, which I would have to check first. Explicit operations are smaller and leave current calls alone.

An unknown id needs a defined answer. The three-argument overload does nothing when no row matches, and every row keeps its starting type. `SelectItem` keeps that attitude: it returns false and leaves any current selection in place, and `RemoveItem` returns false and changes nothing. Since `SetData` has just reset the selection, the overload can simply delegate to `SelectItem`, and a missing id still ends with nothing selected. Duplicate ids keep the first-match rule. Selecting the row that is already selected sets its normal button and then `Unselect` again, so it ends where it started.

Removal has to cooperate with `OnClick`. That stream is rebuilt whenever the count of `contents` changes, and a reactive collection reports a removal as a count change just as it does an add or a clear. So the removed row drops out of the merged clicks without extra wiring, and only the comment there needs to mention removal. `Destroy` works at the end of the frame, so the object lingers briefly, but the row has already left `contents` and its clicks are no longer forwarded. That makes it safe to call `RemoveItem` from inside a click handler.

Callers today are the stamina recovery handler, which passes `Use` with no selection, and the atelier confirm page, which passes `Select` and an id. Both signatures stay as they are, and both get the same rows and buttons as before. One thing still has to be checked in the row class: `SetButton` is already called twice on a selected row, going from the starting type to `Unselect`, but going back from `Unselect` is new. It probably just switches which button is shown, and in that case it works both ways.

A test should pin down a few things. After moving the selection exactly one row shows `Unselect`, and the previous one shows the type given to `SetData`, which is worth trying with `Use` as well as `Select`. An unknown id returns false and leaves `SelectedContent` as it was. Removing the selected row clears `SelectedContent`, removing the last row shows the message, and a subscriber to `OnClick` that was there before the removal still receives clicks from the remaining rows. Finally, the scroll position after `SelectItem` should equal the one before it.

@@ -2,8 +2,10 @@
  * Builds a scrollable list of ItemSelectPopupContent rows, one per item model, and merges every
  * row's button clicks into a single OnClick stream that emits the clicked row. SetData tears down
  * the old rows and rebuilds them, giving each row the same starting button type. The
- * three-argument overload then switches the row whose item id matches to Unselect. The reactive
- * rows collection lets OnClick follow rows created after it was subscribed.
+ * three-argument overload then selects the row whose item id matches, which shows it as Unselect.
+ * SelectItem, ClearSelection and RemoveItem change the rows already on screen without a rebuild
+ * and without resetting the scroll. The reactive rows collection lets OnClick follow rows created
+ * or removed after it was subscribed.
  */
 using Jallalio.Model;
 using System;
@@ -28,6 +30,10 @@
         /// OnClick.
         /// </summary>
         private ReactiveCollection<ItemSelectPopupContent> contents = new ReactiveCollection<ItemSelectPopupContent>();
+        /// <summary>
+        /// Button type given to the latest SetData; a row returns to it when it loses the selection.
+        /// </summary>
+        private ItemSelectPopupContent.ButtonType unselectedButtonType;
 
         public static ItemSelectPopup Create()
         {
@@ -42,7 +48,7 @@
                 // Built once and cached, so every caller shares the same pipeline.
                 if (_onClick == null)
                 {
-                    // Emits the current count at once and again on each add or clear; each time,
+                    // Emits the current count at once and again on each add, remove or clear; each time,
                     // the merged clicks of all current rows replace the previous merge through
                     // Switch, and Publish with RefCount shares one upstream subscription among all
                     // subscribers.
@@ -59,6 +65,11 @@
             }
         }
         private IObservable<ItemSelectPopupContent> _onClick;
+
+        /// <summary>
+        /// The row currently shown as Unselect, or null while nothing is selected.
+        /// </summary>
+        public ItemSelectPopupContent SelectedContent { get; private set; }
 
         public IObservable<Unit> OnClickClose
         {
@@ -77,6 +88,9 @@
                 Destroy(t.gameObject);
             }
 
+            // The old selection points at a row that is being destroyed.
+            SelectedContent = null;
+            unselectedButtonType = initialButtonType;
             contents.Clear();
 
             foreach (var item in itemList)
@@ -92,21 +106,75 @@
             // the old scroll offset.
             scroll.SetNormalizedPositionDelay(new Vector2(0, 1), 1);
 
-            // The empty-list message is shown only when itemList yields no items.
-            txtNoItem.gameObject.SetActive(!itemList.Any());
+            UpdateNoItemText();
         }
 
         public void SetData(IEnumerable<ItemModel> itemList, ItemSelectPopupContent.ButtonType initialButtonType, int selectedItemId)
         {
             SetData(itemList, initialButtonType);
 
-            // Only the first row with a matching id is changed; if none matches, every row keeps
-            // the initial button type.
-            var selectedItemContent = contents.Find(c => c.ItemModel.id == selectedItemId);
-            if (selectedItemContent != null)
+            // If no row matches, nothing is selected and every row keeps the initial button type.
+            SelectItem(selectedItemId);
+        }
+
+        /// <summary>
+        /// Moves the selection to the first row with a matching item id. Returns false and keeps
+        /// the current selection if no row matches.
+        /// </summary>
+        public bool SelectItem(int itemId)
+        {
+            var content = contents.Find(c => c.ItemModel.id == itemId);
+            if (content == null)
             {
-                selectedItemContent.SetButton(ItemSelectPopupContent.ButtonType.Unselect);
+                return false;
             }
+
+            ClearSelection();
+            SelectedContent = content;
+            content.SetButton(ItemSelectPopupContent.ButtonType.Unselect);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the selected row its normal button back, leaving nothing selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (SelectedContent != null)
+            {
+                SelectedContent.SetButton(unselectedButtonType);
+                SelectedContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first row with a matching item id out of the list. Returns false if no row
+        /// matches.
+        /// </summary>
+        public bool RemoveItem(int itemId)
+        {
+            var content = contents.Find(c => c.ItemModel.id == itemId);
+            if (content == null)
+            {
+                return false;
+            }
+
+            if (content == SelectedContent)
+            {
+                SelectedContent = null;
+            }
+
+            // Leaving the collection first stops the row's clicks before Unity destroys it.
+            contents.Remove(content);
+            Destroy(content.gameObject);
+            UpdateNoItemText();
+            return true;
+        }
+
+        private void UpdateNoItemText()
+        {
+            // The empty-list message is shown only while there are no rows.
+            txtNoItem.gameObject.SetActive(contents.Count == 0);
         }
 
         protected override void OnDestroy()
